The operation tests check that pop, clear and a new frame work, but only with one or two operations on the stack. Nothing shows that pop steps back exactly one stage through a deeper stack, that a push after clearing starts from the source again, or that a new frame goes through every stage. It is also untested whether the menu is rebuilt when another image is attached, whether the box recovers after a failure, and whether operations on non-Emgu image types describe themselves. Please add cases that cover these.

The tests drive the box through `PushOperation`, `PopOperation` and `ClearOperation`, and read `DisplayedImage` with `Pixel`. Pixel takes the first byte of the top-left pixel, so it reads blue for a Bgr image and the value for a grey one. The source always starts at 50 in every channel. `SetTo(10, 20, 30)` turns blue into 10. `ToGray()` turns a 10/20/30 pixel into 22, using the weights 0.114·10 + 0.587·20 + 0.299·30 = 21.85. These values give each test a clear way to tell which stages ran.

Most checks stop at a stack of two operations. In the first test one pop goes from 22 back to 10, and the clear goes back to 50. With only two stages, a pop that drops everything but the first operation passes exactly like a pop that drops only the top one. I want a stack of three operations that each overwrite the whole image: SetTo with 10, 20 and 30 as blue. The display should show 30 after the pushes and then 20, 10 and 50 after three pops. Each stage writes a different value, so any off-by-one in the pop shows up.

Clearing is checked only by showing the source again. It is not checked that the next push starts from the source rather than from a result the box kept. Pushing `ToGray()` straight after the clear separates the two cases. If the pipeline really restarted from the source, the 50/50/50 pixel becomes 50, because the three weights add up to exactly 1. If a cached SetValue result were still in use, the pixel would read 22. Today the first test never shows which of the two happens. With the new lines it must show 50, and the stack is cleared again before the new-frame part so that part still starts from an empty stack.

The new-frame part of the first test creates the frame inline as `box.Image = Source();`. Its comment claims the box "leaves the frames as they were", but only the old `source` is checked. I keep the new frame in a local so the test can also check that it still reads 50 and that `Image` returns that same object. This makes the check match the comment and removes nothing.

A new frame is only tried with one SetValue on the stack. With a single stage there is no difference between re-running the whole stack and re-running just the top operation. A separate test pushes SetTo and then ToGray, attaches a fresh frame, and expects 22 and an `Image<Gray, byte>`. It follows the first test in treating a width of 0 as the sign that the previously shown grey image was released, and it checks that the frame still reads 50. A pop afterwards must show 10. That shows the lower stage was computed from the new frame and that the stack survived the frame change.

The menu test attaches `KeyedImage` and reads its tree, but never looks at the menu after a different image is attached. If the box kept adding to the menu instead of rebuilding it, Filter and Invert would stay next to Conversion and Set. I move the Bgr menu text into a shared constant, so the first test and the menu test compare against the same string. After KeyedImage, attaching `Source()` must give exactly that text again.

`OperationsRunInPushOrderOnTheResultOfTheOneBefore` shows that an `Image<Gray, byte>` method fits after ToGray, and its comment says it fits "only" there. The test never shows the other half of that claim. A companion test pushes the same grey SetValue onto a Bgr result. `MethodInfo.Invoke` with a target of the wrong type throws, so the push must fail, and the display must still read 10. After ToGray is pushed, the same operation must succeed and show 99, and popping it must bring back 22. Both tests build this operation, so I add a small helper for the grey SetValue, and the existing test uses it without any change in what it checks.

The failing-operation theory shows that the bad operation is dropped and the stack restored. It does not show that the box still works afterwards. If the failure left some flag or half-built state behind, the next push could fail or run on the wrong input. At the end of the theory I push SetTo and ToGray again and expect 22. This runs for both the SetValue-with-a-string case and the get_Width case.

Operation's text forms are only tested on `Image<Bgr, byte>` methods, where the type prefix is `Image`2`. `KeyedImage` already exists in the file with a generic `Pick<T>` and a plain `Sharpen` that returns the image. It is a good second subject. From the Convert cases, the C# form is the type's Name, a dot, the method, the type arguments in angle brackets, and the arguments. The expected strings are therefore `KeyedImage.Pick<Int32>()` and `KeyedImage.Pick(Of Int32)()` in Visual Basic. The ToString form drops type arguments into the argument list, so Pick should give `Pick(Int32)` and Sharpen `Sharpen()`. Invoking them should return a boxed 0 for Pick and the same instance for Sharpen. These checks follow the existing Convert and SetValue checks closely.

I leave `_Blur` out of the text checks. The menu strips its underscore, but nothing in the file says what ToString does with that name. A guessed expected value would be a weak assertion.

The loupe test pushes only ToGray and checks that InfoText contains `Convert(Gray, Byte)`. Its comment says InfoText "names the operations applied", plural, but a one-operation stack cannot show that. I push `SetTo(10, 20, 30)` first and also expect `SetValue([10,20,30,0])`, using the formatting the Operation test already pins down. The image is still 6x4 with one channel after ToGray, so the `StartsWith("6x4x1")` check is unchanged.

I considered pinning down what `PopOperation` does on an empty stack, but nothing in these tests indicates whether it throws or does nothing. Asserting either outcome would mean inventing behaviour, so I leave it out. I also keep every existing assertion. Each change either adds checks or replaces an inline expression with a helper that builds the same operation.

Two worked values sum up the new coverage. With SetTo(10, 20, 30), SetTo(20, 30, 40) and SetTo(30, 40, 50) pushed, the current tests never look at the state after the pushes. The new test reads 30, then 20, 10 and finally 50 as it pops. After SetTo and ToGray with a fresh frame attached, the current first test has no such case. The new one reads 22 on the frame and 10 after one pop, while the frame itself still reads 50.

The file header describes what the tests cover, so it gains a sentence on the new cases: stepping back through the stack, new frames through every stage, menu rebuilding, recovery after a failure, and operations on other image types.

@@ -2,10 +2,12 @@
  * Tests the image box's operation pipeline and the Operation type. The box lists a source image's
  * exposable methods in its context menu. It applies pushed operations in order and shows the
  * result while the source stays unchanged, and it can pop, clear, or drop a failing operation.
- * Operation pairs a reflected MethodInfo with an argument array, where GenericParameter entries
- * supply type arguments, and it can also describe itself as text or as C# or Visual Basic code. A
- * last test opens the loupe window from the menu. Pixel tells results apart by the first byte of
- * the top-left pixel.
+ * Popping steps back one operation at a time, a new frame runs through every operation on the
+ * stack, the menu is rebuilt when another image is attached, and the box keeps working after a
+ * failed push. Operation pairs a reflected MethodInfo with an argument array, where
+ * GenericParameter entries supply type arguments, and it can also describe itself as text or as
+ * C# or Visual Basic code, for Emgu images and for other image types alike. A last test opens the
+ * loupe window from the menu. Pixel tells results apart by the first byte of the top-left pixel.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,12 @@
         private static readonly MethodInfo SetValue = typeof(Image<Bgr, byte>).GetMethod("SetValue", new[] { typeof(MCvScalar) });
         private static readonly MethodInfo Convert = typeof(Image<Bgr, byte>).GetMethod("Convert");
 
+        /// <summary>The SetValue overload of Image&lt;Gray, byte&gt; that takes an MCvScalar.</summary>
+        private static readonly MethodInfo GraySetValue = typeof(Image<Gray, byte>).GetMethod("SetValue", new[] { typeof(MCvScalar) });
+
+        /// <summary>The operations menu of an Image&lt;Bgr, byte&gt;, as Tree renders it.</summary>
+        private const string ImageMenu = "Conversion [Convert<TOtherColor,TOtherDepth> ()], Set [SetValue (value)]";
+
         private static Image<Bgr, byte> Source()
         {
             Image<Bgr, byte> image = new Image<Bgr, byte>(6, 4);
@@ -93,6 +101,14 @@
         private static Operation ToGray() => new Operation(Convert, new object[] { new GenericParameter(typeof(Gray)), new GenericParameter(typeof(byte)) });
 
         /// <summary>
+        /// Sets every pixel of a grey image to v; it fits only an Image&lt;Gray, byte&gt;.
+        /// </summary>
+        private static Operation GraySetTo(double v) => new Operation(GraySetValue, new object[] { new MCvScalar(v) });
+
+        /// <summary>Looks up an exposable method of KeyedImage by name.</summary>
+        private static MethodInfo Keyed(string name) => typeof(KeyedImage).GetMethod(name);
+
+        /// <summary>
         /// Reads the first byte at row 0, column 0: the blue channel of a Bgr image or the value of
         /// a grey one.
         /// </summary>
@@ -115,7 +131,7 @@
             ImageBox box = ImageBoxTests.NewBox();
             Image<Bgr, byte> source = Source();
             box.Image = source;
-            Assert.Equal("Conversion [Convert<TOtherColor,TOtherDepth> ()], Set [SetValue (value)]", Tree(ImageBoxTests.Item(box, "imageOperationsToolStripMenuItem").DropDownItems));
+            Assert.Equal(ImageMenu, Tree(ImageBoxTests.Item(box, "imageOperationsToolStripMenuItem").DropDownItems));
 
             // The displayed pixel takes the blue 10 while the source keeps 50, so the operation
             // never writes into the attached image.
@@ -134,17 +150,25 @@
             box.ClearOperation();
             Assert.Equal(50, Pixel(box.DisplayedImage));
             Assert.Same(source, box.Image);
+            // A push after clearing starts from the source: grey of 50, 50, 50 is 50, where a kept
+            // SetValue result would give 22.
+            box.PushOperation(ToGray());
+            Assert.Equal(50, Pixel(box.DisplayedImage));
+            box.ClearOperation();
 
             // A new frame is shown processed; the box releases its own image of the frame before
             // and leaves the frames as they were.
             box.PushOperation(SetTo(10, 20, 30));
             Image<Bgr, byte> shown = (Image<Bgr, byte>)box.DisplayedImage;
-            box.Image = Source();
+            Image<Bgr, byte> frame = Source();
+            box.Image = frame;
             Assert.Equal(10, Pixel(box.DisplayedImage));
             // A width of 0 is how the test sees that the image shown before the new frame was
             // released.
             Assert.Equal(0, shown.Width);
             Assert.Equal(50, Pixel(source));
+            Assert.Equal(50, Pixel(frame));
+            Assert.Same(frame, box.Image);
         }
 
         [Fact]
@@ -155,6 +179,53 @@
             // Pick<T> comes before Blur in the expected order, and Sharpen, filed under Filter
             // alone, follows the Smooth submenu.
             Assert.Equal("Filter [Smooth [Pick<T> (), Blur (size)], Sharpen ()], Invert ()", Tree(ImageBoxTests.Item(box, "imageOperationsToolStripMenuItem").DropDownItems));
+            // Attaching an Image<Bgr, byte> afterwards rebuilds the menu from the new image's
+            // methods and leaves none of KeyedImage's keys behind.
+            box.Image = Source();
+            Assert.Equal(ImageMenu, Tree(ImageBoxTests.Item(box, "imageOperationsToolStripMenuItem").DropDownItems));
+        }
+
+        [Fact]
+        public void PoppingStepsBackThroughTheStackOneOperationAtATime()
+        {
+            ImageBox box = ImageBoxTests.NewBox();
+            Image<Bgr, byte> source = Source();
+            box.Image = source;
+            box.PushOperation(SetTo(10, 20, 30));
+            box.PushOperation(SetTo(20, 30, 40));
+            box.PushOperation(SetTo(30, 40, 50));
+            // Each SetValue overwrites the whole image, so the pixel names the operation on top.
+            Assert.Equal(30, Pixel(box.DisplayedImage));
+            box.PopOperation();
+            Assert.Equal(20, Pixel(box.DisplayedImage));
+            box.PopOperation();
+            Assert.Equal(10, Pixel(box.DisplayedImage));
+            // The last pop empties the stack and shows the untouched source.
+            box.PopOperation();
+            Assert.Equal(50, Pixel(box.DisplayedImage));
+            Assert.Same(source, box.Image);
+            Assert.Equal(50, Pixel(source));
+        }
+
+        [Fact]
+        public void ANewFrameRunsThroughEveryOperationOnTheStack()
+        {
+            ImageBox box = ImageBoxTests.NewBox();
+            box.Image = Source();
+            box.PushOperation(SetTo(10, 20, 30));
+            box.PushOperation(ToGray());
+            Image<Gray, byte> shown = (Image<Gray, byte>)box.DisplayedImage;
+            Image<Bgr, byte> frame = Source();
+            box.Image = frame;
+            // 22 and a grey image mean both SetValue and Convert ran on the new frame.
+            Assert.IsType<Image<Gray, byte>>(box.DisplayedImage);
+            Assert.Equal(22, Pixel(box.DisplayedImage));
+            Assert.Equal(0, shown.Width);
+            Assert.Equal(50, Pixel(frame));
+            // The stack survives the new frame: a pop shows SetValue's result on that frame.
+            box.PopOperation();
+            Assert.Equal(10, Pixel(box.DisplayedImage));
+            Assert.Equal(50, Pixel(frame));
         }
 
         [Fact]
@@ -165,8 +236,26 @@
             box.PushOperation(ToGray());
             // This SetValue belongs to Image<Gray, byte>, so it fits only when it runs on ToGray's
             // result.
-            box.PushOperation(new Operation(typeof(Image<Gray, byte>).GetMethod("SetValue", new[] { typeof(MCvScalar) }), new object[] { new MCvScalar(10) }));
-            Assert.Equal(10, Pixel(box.DisplayedImage));
+            box.PushOperation(GraySetTo(10));
+            Assert.Equal(10, Pixel(box.DisplayedImage));
+        }
+
+        [Fact]
+        public void AnOperationForAnotherImageTypeFailsUntilAConversionComesBeforeIt()
+        {
+            ImageBox box = ImageBoxTests.NewBox();
+            box.Image = Source();
+            box.PushOperation(SetTo(10, 20, 30));
+            // Pushed onto a Bgr result, the Image<Gray, byte> method cannot run and is dropped.
+            Assert.ThrowsAny<Exception>(() => box.PushOperation(GraySetTo(99)));
+            Assert.Equal(10, Pixel(box.DisplayedImage));
+            // Once ToGray is on the stack the same operation fits, and popping it shows the grey
+            // result of 10, 20, 30 again.
+            box.PushOperation(ToGray());
+            box.PushOperation(GraySetTo(99));
+            Assert.Equal(99, Pixel(box.DisplayedImage));
+            box.PopOperation();
+            Assert.Equal(22, Pixel(box.DisplayedImage));
         }
 
         [Theory]
@@ -186,6 +275,10 @@
             Assert.Equal(10, Pixel(box.DisplayedImage));
             box.PopOperation();
             Assert.Equal(50, Pixel(box.DisplayedImage));
+            // The box still takes operations after the failure, and they run from the source.
+            box.PushOperation(SetTo(10, 20, 30));
+            box.PushOperation(ToGray());
+            Assert.Equal(22, Pixel(box.DisplayedImage));
         }
 
         [Fact]
@@ -209,11 +302,31 @@
         }
 
         [Fact]
+        public void OperationInvokesAndDescribesMethodsOfOtherImageTypes()
+        {
+            KeyedImage image = new KeyedImage();
+            Operation pick = new Operation(Keyed("Pick"), new object[] { new GenericParameter(typeof(int)) });
+            Operation sharpen = new Operation(Keyed("Sharpen"), new object[0]);
+            // Pick<Int32> hands back default(int), boxed, and Sharpen hands back the image itself.
+            Assert.Equal(0, pick.InvokeMethod(image));
+            Assert.Same(image, sharpen.InvokeMethod(image));
+
+            // The code forms take KeyedImage as the type name, as Convert's take Image`2.
+            Assert.Equal("Pick(Int32)", pick.ToString());
+            Assert.Equal("Sharpen()", sharpen.ToString());
+            Assert.Equal("KeyedImage.Pick<Int32>()", pick.ToCode(TypeEnum.ProgrammingLanguage.CSharp));
+            Assert.Equal("KeyedImage.Pick(Of Int32)()", pick.ToCode(TypeEnum.ProgrammingLanguage.VisualBasic));
+            Assert.Equal("KeyedImage.Sharpen()", sharpen.ToCode(TypeEnum.ProgrammingLanguage.CSharp));
+            Assert.Equal("KeyedImage.Sharpen()", sharpen.ToCode(TypeEnum.ProgrammingLanguage.VisualBasic));
+        }
+
+        [Fact]
         public void LoupeOpensShowsTheImageFollowsZoomAndIsFocusedThenReopenedAfterClosing()
         {
             ImageBox box = ImageBoxTests.NewBox();
             box.Size = new System.Drawing.Size(200, 200);
             box.Image = Source();
+            box.PushOperation(SetTo(10, 20, 30));
             box.PushOperation(ToGray());
             ToolStripMenuItem loupe = ImageBoxTests.Item(box, "brightnessToolStripMenuItem");
             loupe.PerformClick();
@@ -221,8 +334,10 @@
             ImageViewerForm form = Application.OpenForms.OfType<ImageViewerForm>().Single();
             Assert.True(form.Visible);
             // InfoText begins with the width, height and channel count of the processed image, one
-            // channel after ToGray, and names the operations applied.
+            // channel after ToGray, and names each operation applied, SetValue's as well as
+            // Convert's.
             Assert.StartsWith("6x4x1", form.Canvas().InfoText);
+            Assert.Contains("SetValue([10,20,30,0])", form.Canvas().InfoText);
             Assert.Contains("Convert(Gray, Byte)", form.Canvas().InfoText);
             box.SetZoomScale(2, System.Drawing.Point.Empty);
             // The box's zoom reaches the loupe multiplied by the canvas magnification.
